When two or more points passed to Initialize share the same arg, the spline divides by a zero gap and its coefficients turn into infinities or NaN, so evaluation between points is useless. Repeated args are ordinary in measured data and should not spoil the curve. Points with an equal arg should count as a single point whose value is the mean of theirs, including at the ends of the range. If only one distinct arg is supplied, evaluation should return that value for every arg. Point sets without repeated args must evaluate exactly as before.

The fit works on gaps between neighbouring args. CalcSpline stores args[k + 1] - args[k] in h[k + 1], and the right-hand side for each inner point is the difference of two slopes, each divided by one of those gaps. Nothing stops a gap from being zero, and the comment beside the division says so outright: equal neighbouring args give infinities or NaN. So this is a known limitation that the code documents but does not handle.

A small input shows it. Take args {0, 1, 1, 2} with values {0, 2, 4, 0}. The gaps are 1, 0 and 1. At k = 1 the right-hand side is (4 - 2) / 0 - (2 - 0) / 1, which is positive infinity, and at k = 2 it is (0 - 4) / 1 - (4 - 2) / 0, which is negative infinity. The points are solved together as one tridiagonal system, so the damage most probably does not stay at the repeated arg but reaches the other intervals as NaN. One repeated reading is enough to lose the curve, and no exception tells the caller.

A function of arg can only have one value at each arg, so the repeated points have to become one before the spline is built. The question is which value to keep. Keeping the first or the last of a run would be simple, but it makes the result depend on the order of ties after sorting, and the sort probably gives no promise about that order. The mean uses every reading and does not depend on which one comes first, apart from rounding in the sum. That is the natural choice for repeated measurements.

I could instead leave the points alone and guard the two divisions, for example by treating the slope over a zero gap as zero. That avoids the infinity but leaves an interval of zero width in the system, with a slope that means nothing, and evaluation would still divide by that width if a search landed on it. Throwing on repeated args is another option, but it turns input that is accepted today into a failure, which is worse for a caller who only reads the clamped ends. Removing the zero gap at its source is cleaner, because the arithmetic after it can stay as it is.

So I merge the points into knots once, in Initialize, right after the base class has taken the input. The knots live in two private arrays of this class, _knotArgs and _knotValues, and I do not write back into the arrays that GetArgs and GetValues return. Those belong to the base class, and other code may well expect them to hold all the points that were supplied.

The merge walks the sorted args and takes each run of equal ones. It starts the sum with the first value of the run and looks ahead from the next index, so every pass moves forward by at least one point. That matters for a NaN arg, which is not equal even to itself: a loop that began by comparing the arg with itself would never advance. With this shape a NaN arg simply becomes a run of its own.

Equality is exact. I do not want a tolerance, because any threshold would depend on the scale of the args and would silently change results for closely spaced data that is fitted today. Two different finite doubles also have a nonzero difference, so exact comparison is enough to keep a zero out of the gaps. Very close args can still produce steep curves, but that is what the data says.

Everything that is indexed by point now has to be indexed by knot. _a and _h take their size from the knot count, and both CalcSpline and CalcValue read the knot arrays. CalcValue must change along with the fit: if it kept searching the full list of args, its index would no longer match the coefficients after the first repeat. The knot arrays are trimmed to the number of knots, so the binary search never sees unused zeros at the tail.

Merging brings in one new shape of input, a single knot. With args {3, 3} and values {1, 5}, the present code clamps to 1 for anything below 3 and to 5 for anything above it. With the merge there is one knot at 3 with value 3. A system with one row fewer than there are knots would then have no rows, so CalcSpline returns early in that case. CalcValue needs no branch of its own: every arg either matches the knot or falls outside the range, and clamping returns 3 on both sides. A lone point takes the same path. An empty input still yields no knots and is not covered by the early return, so I am not giving it a meaning here.

For the first example the knots become args {0, 1, 2} with values {0, 3, 0}. Both gaps are 1, the right-hand side at the middle knot is -3 - 3 = -6, and the diagonal term is 2/3, so the second derivative there is -9 with zero at both ends. Working the natural spline by hand from that gives 3 at arg 1 and 2.0625 at arg 0.5, and the same 2.0625 at 1.5 by symmetry.

Input without repeats must not move at all. Each run then has length one, the sum is just the value itself, and dividing by one leaves it exactly unchanged. The knot arrays therefore hold the same numbers in the same order as the sorted input, and the formulas receive the same operands. The cost is one extra linear pass and two extra arrays per Initialize, which is small next to the fit.

Tests should pin the values from the four-point example, including the middle knot, and a repeat at each end of the range, where the clamped result becomes the mean instead of one of the readings. They should also cover a run of three equal args, the all-equal case below, at and above its arg, and a set without repeats compared exactly with its present results. The comments that speak of points where the code now means knots need rewording too, above all the warning beside the division, which stops being true.

@@ -1,8 +1,9 @@
 /*
  * Fits a natural cubic spline to the points passed to Initialize and evaluates it. Initialize
- * sizes the arrays. CalcSpline stores the gaps between args in _h and builds a tridiagonal system,
- * which SolveMatrix solves into _a as each point's second derivative. CalcValue finds the interval
- * holding arg and blends that interval's end values using those derivatives.
+ * merges points that share an arg into one knot and sizes the arrays. CalcSpline stores the gaps
+ * between knots in _h and builds a tridiagonal system, which SolveMatrix solves into _a as each
+ * knot's second derivative. CalcValue finds the interval holding arg and blends that interval's
+ * end values using those derivatives.
  */
 using Prisarix.Common.Guard;
 using Prisarix.Studio.Interpolation;
@@ -13,20 +14,29 @@
     class InterpolatorCubicSpline : Interpolator
     {
         /// <summary>
-        /// Holds the second derivative at each arg; the first and last entries stay zero, which is
+        /// The distinct args in ascending order; _knotValues holds the value that goes with each.
+        /// </summary>
+        private double[] _knotArgs;
+        private double[] _knotValues;
+
+        /// <summary>
+        /// Holds the second derivative at each knot; the first and last entries stay zero, which is
         /// the natural end condition.
         /// </summary>
         private double[] _a;
         private double[] _h;
 
         /// <summary>
-        /// The arrays must be the same length; the args are sorted before CalcSpline runs.
+        /// The arrays must be the same length; the args are sorted before CalcSpline runs. Points
+        /// that share an arg count as one point whose value is the mean of theirs.
         /// </summary>
         public override void Initialize(double[] args, double[] values)
         {
             base.Initialize(args, values);
 
-            var count = args.Length;
+            MergeEqualArgs();
+
+            var count = _knotArgs.Length;
 
             _a = new double[count]; _h = new double[count];
 
@@ -35,8 +45,8 @@
 
         public override double CalcValue(double arg)
         {
-            var args = GetArgs();
-            var values = GetValues();
+            var args = _knotArgs;
+            var values = _knotValues;
 
             // A miss gives the complement of the first larger arg, and an arg outside the range is
             // clamped to the end values.
@@ -64,12 +74,55 @@
                 ) / _h[index];
         }
 
-        private void CalcSpline()
+        /// <summary>
+        /// Collapses each run of equal args into one knot, so that no gap between knots is zero.
+        /// Relies on the args being sorted, which puts equal ones next to each other.
+        /// </summary>
+        private void MergeEqualArgs()
         {
             var args = GetArgs();
             var values = GetValues();
+            var count = args.Length;
+            var knots = 0;
+            var first = 0;
+
+            _knotArgs = new double[count];
+            _knotValues = new double[count];
+
+            while (first < count)
+            {
+                var sum = values[first];
+                var next = first + 1;
+
+                while (next < count && args[next] == args[first])
+                {
+                    sum += values[next];
+                    next++;
+                }
+
+                // A run of one keeps its value exactly, since dividing by one changes nothing.
+                _knotArgs[knots] = args[first];
+                _knotValues[knots] = sum / (next - first);
+                knots++;
+
+                first = next;
+            }
+
+            Array.Resize(ref _knotArgs, knots);
+            Array.Resize(ref _knotValues, knots);
+        }
+
+        private void CalcSpline()
+        {
+            var args = _knotArgs;
+            var values = _knotValues;
             var n = args.Length;
             var h = _h;
+
+            // A single knot has no interval, and the system below would have no rows; CalcValue
+            // then returns the knot's value for every arg.
+            if (n == 1)
+                return;
 
             for (var k = 0; k < n - 1; k++)
             {
@@ -87,8 +140,7 @@
                 dia[k] = (h[k] + h[k + 1]) / 3;
                 sup[k] = h[k + 1] / 6;
                 sub[k] = h[k] / 6;
-                // Equal neighbouring args make a gap of zero, and these divisions then give
-                // infinities or NaN.
+                // MergeEqualArgs leaves only distinct args, so neither of these gaps is zero.
                 _a[k] = (values[k + 1] - values[k]) / _h[k + 1] - (values[k] - values[k - 1]) / _h[k];
             }
 
@@ -98,7 +150,7 @@
         // метод прогонки
         private void SolveMatrix(double[] sub, double[] dia, double[] sup)
         {
-            // n is one less than the point count, so the last _a entry lies outside the system and
+            // n is one less than the knot count, so the last _a entry lies outside the system and
             // stays zero.
             int n = sub.Length;
 
